The work identity test only proves that a different main program makes a different work. A comparison that ignored the parts or the process would still pass, and so would an emptiness check that always says yes. Make the test fail in those cases, for both kinds of record it compares. Mixing up two works would spoil whatever is grouped by work.

WorkIdentity builds a VolumeWarning with parts P1, process OP10 and program O100, copies it, and expects the copy to be equal. It then sets the program to O200 and expects a difference. That is the only negative check on EqualsInfo. For McProcessModelInfo there is just one comparison, and it expects equality: the two records share P, OP10 and O1 and differ only in McId. ProcessAndPartsIsEmpty is likewise only asked about a record where the answer is true.

The weakness shows if I imagine a broken EqualsInfo that looks at the main program alone. Under the present lines it compares O100 with O100 and returns true, then O200 with O100 and returns false, so the test passes although parts and process play no role. With the new lines, a record with P2, OP10 and O100 is compared with P1, OP10 and O100. The broken version returns true there and Assert.False fails. In the same way, a McProcessModelInfo comparison that always returns true passes today, but fails once Q is compared with P on the same machine.

I vary one value at a time and keep the others equal, because a record that differs in several values would not tell which of them is compared. For VolumeWarning I use freshly built records instead of changing dst further. Once dst holds O200 it already differs from src, so changing its parts afterwards would prove nothing. One fresh record with the same three values is expected to be equal, so the negative checks have a positive counterpart that does not depend on CopyFromIProcessInfo. For the other type I keep McId at A in the negative cases, so that only the work value under test can explain the difference. The existing McId comparison stays as it is in substance, with its first record held in a local that the new cases reuse. Separate asserts suit this better than a loop, since the failing line then names the value that was ignored.

For ProcessAndPartsIsEmpty I ask about src, which has both a parts code and a process name, and expect false. An implementation that always returns true passes today and fails then. I leave the case where only one of the two is set alone. The name suggests that both must be empty, but I would have to check the helper before fixing that in a test. A material is probably part of the identity as well, yet none of these records sets one, so I make no claim about it here.

Only the test changes. The new expectations rest on parts and process counting towards identity for both types, and on the main program doing so for McProcessModelInfo as it already does for VolumeWarning. If one of them fails, the helper should be looked at first, not the assert loosened.

@@ -74,6 +74,11 @@
         public void WorkIdentity()
         {
             var src = new VolumeWarning { PartsCode = "P1", ProcessName = "OP10", MainPrgName = "O100" };
+            // A separately built record with the same three values is the same work. Another parts
+            // code or another process alone makes it a different work, even with the same program.
+            Assert.True(new VolumeWarning { PartsCode = "P1", ProcessName = "OP10", MainPrgName = "O100" }.EqualsInfo(src));
+            Assert.False(new VolumeWarning { PartsCode = "P2", ProcessName = "OP10", MainPrgName = "O100" }.EqualsInfo(src));
+            Assert.False(new VolumeWarning { PartsCode = "P1", ProcessName = "OP20", MainPrgName = "O100" }.EqualsInfo(src));
             var dst = new VolumeWarning();
             dst.CopyFromIProcessInfo(src);
             Assert.True(dst.EqualsInfo(src));
@@ -82,11 +87,25 @@
             Assert.False(dst.EqualsInfo(src));
             // A record with only a program set counts as having no parts and no process.
             Assert.True(new VolumeWarning { MainPrgName = "O100" }.ProcessAndPartsIsEmpty());
+            // With both a parts code and a process set, there is a work.
+            Assert.False(src.ProcessAndPartsIsEmpty());
             // The two records differ only in McId, so the machine is not part of a work's
             // identity.
+            var info = new McProcessModelInfo { PartsNum = "P", ProcessName = "OP10", MainPrgNo = "O1", McId = "A" };
             Assert.True(GalleVio.AutomaticProductionLoads.IProcessInfoMixIn.EqualsInfo(
-                new McProcessModelInfo { PartsNum = "P", ProcessName = "OP10", MainPrgNo = "O1", McId = "A" },
+                info,
                 new McProcessModelInfo { PartsNum = "P", ProcessName = "OP10", MainPrgNo = "O1", McId = "B" }));
+            // On the same machine, another parts number, process or main program alone makes a
+            // different work.
+            Assert.False(GalleVio.AutomaticProductionLoads.IProcessInfoMixIn.EqualsInfo(
+                info,
+                new McProcessModelInfo { PartsNum = "Q", ProcessName = "OP10", MainPrgNo = "O1", McId = "A" }));
+            Assert.False(GalleVio.AutomaticProductionLoads.IProcessInfoMixIn.EqualsInfo(
+                info,
+                new McProcessModelInfo { PartsNum = "P", ProcessName = "OP20", MainPrgNo = "O1", McId = "A" }));
+            Assert.False(GalleVio.AutomaticProductionLoads.IProcessInfoMixIn.EqualsInfo(
+                info,
+                new McProcessModelInfo { PartsNum = "P", ProcessName = "OP10", MainPrgNo = "O2", McId = "A" }));
         }
 
         // The PC registration offers departments of the chosen place and groups of the chosen department, no blanks.
